When a value is set from code or typed in, the slider button often lands where a drag would give a different number. On a range of 30 or less the value curve is ignored, and on a larger range the button may be off by a whole unit. Changing the range or the curve leaves the button where it was. The button should always stand where a drag would produce the current value, for any range size and curve, including after a range or curve change. Such a change must leave the stored value and label alone, and drags must give the same numbers as today.

The slider has two directions of travel. A drag turns a pointer position into a fraction between the two control points and reads the value at that fraction through valueDistributionCurve. UpdateSliderPosition goes the other way: it starts from the value and looks for the fraction. The second should be the inverse of the first, and at present it is not.

The plainest fault is the short-range case. The search runs only when the float range is wider than 30; otherwise the fraction is a plain InverseLerp between minValue and maxValue, with no curve in it. The drag applies the curve at every range size, so on a short range with a bent curve the two directions disagree everywhere except where the curve happens to meet the straight line.

Take an integer range of 0 to 20 and a curve that returns the square of its input. Dragging to the middle evaluates to 0.25 and gives 5. Calling SetValue(5) today puts the button at InverseLerp(0, 20, 5), a quarter of the way along. A drag at that very spot gives 1.25, which rounds to 1, so a user who merely grabs the button sees 5 fall to 1. With the true inverse, 5 puts the button at the middle, within a tiny fraction of the track.

The wider case is subtler. The search stops as soon as the result is within a radius of 1, and that radius is in value units, not in track length. On a 0 to 40 range with a straight curve, the first guess of 0.5 gives 20. For 19, 20 and 21 the difference is at most 1, so the loop never runs and all three values share one button position. The right place for 21 is 0.525, and that is where the new search settles.

The search also assumes that the curve rises. If the guess is too low it always moves towards the maximum, which is the wrong way on a falling curve, and nothing holds the fraction inside 0 to 1 while it walks. Only the Lerp at the end keeps the button on the track. I do not want to patch the radius and the threshold separately and leave that assumption in place.

So I want one function that says what a fraction is worth, ValueAtFraction, and both directions built on it. The drag rounds and clamps its result in integer mode exactly as it does now, and uses it directly in float mode. FindFraction searches the same function. If the mapping ever changes, it changes for both, which is the real protection against this kind of drift.

That function also has to choose the range pair. The drag in integer mode reads minValueInt and maxValueInt, while the current placement always reads minValue and maxValue. After SetMinValue(2.7f) those differ, because the integer copy is truncated to 2. Choosing the pair by isInteger inside ValueAtFraction makes the placement follow the range that the drag really uses.

For the inverse, I cannot assume much about the shape of a curve that is editable. Bisecting the whole track works only if the curve never turns back. Instead I walk 32 equal sections from the minimum end, stop at the first one whose two ends lie on either side of the target, and halve that section 12 times. The side the lower end lies on tells me which half to keep, so rising and falling sections both work. The result is good to well under a ten-thousandth of the track, which is far finer than anyone can see.

Some values cannot be reached at all, for example when a curve tops out at 0.8 and the value is the maximum. The walk then finds no crossing, and I return the sampled fraction whose value came closest. A narrow spike between two samples can be missed in the same way; I accept that, since the fallback is still the nearest sampled point and the button stays on the track.

The ends need a rule of their own. A curve may level off at 1 before the track ends, and a plain walk from the left would then park the maximum value at the start of the flat stretch. I check fraction 0 and then fraction 1 before walking, so a value that an end yields sits at that end. Checking 0 first also settles a range of a single value: everything matches, and the button goes to the minimum point, as InverseLerp gives today.

Then there are the setters. SetMinValue, SetMaxValue and SetValueDistributionCurve only store their arguments, so after any of them the button shows a position worked out from the old mapping. Each should re-place it. I deliberately do not clamp the value or rewrite the label there, because GetValue and GetValueInt would then return something new between calls. The item and donation popups set the minimum, then the maximum, and then the value, so their stored result is the same as before.

That call order does create passing states. A stored value of 50 with a new maximum of 10 is outside the range until SetValue arrives, so FindFraction clamps its own copy of the target first, and the button waits at the maximum end if the curve reaches it there. A new minimum may even exceed the old maximum for a moment; Clamp and Lerp both accept that without throwing, and the next setter corrects the position. The cost is at most 47 curve evaluations per placement, which is small even when three setters run together.

One thing has to be checked in the scenes. A slider whose curve has no keys presumably evaluates to 0 everywhere, so its drags can only give the minimum. On a short range the old linear shortcut would still spread the button along the track, whereas the button will now sit at the minimum point. That matches what the drag does, but such a slider is probably misconfigured and needs a curve.

A test should pin the round trip: for rising, falling and flat-ended curves, and for ranges of 20, 30, 31 and 1000, set each reachable integer and confirm that the value at the button's fraction rounds back to it. It should include 5 on the squared 0 to 20 slider and 19, 20 and 21 on the straight 0 to 40 one, the latter needing three distinct positions. It should also change a range and a curve alone, and confirm that the button moves while GetValue, GetValueInt and the label hold still.

@@ -3,8 +3,9 @@
  * prefix and postfix on a text label, and lets a tap on the label open a numeric keyboard to type
  * the value. The value is read through an editable curve, so drag fraction and value need not be
  * proportional. Update handles pointer input each frame, the SetValue overloads clamp and redraw
- * the label, and UpdateSliderPosition moves the button to match a value set from code or the
- * keyboard. The integer and float pairs of value and range fields are kept side by side, and
+ * the label, and UpdateSliderPosition moves the button to where a drag would give the current
+ * value whenever the value, the range or the curve is set. Both directions read the curve through
+ * ValueAtFraction. The integer and float pairs of value and range fields are kept side by side, and
  * isInteger picks which pair a drag writes and the label shows.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 	private int valueInt = 0;
 	private int minValueInt = 0;
 	private int maxValueInt = 100;
+
+	// The track is cut into this many sections to find the one that holds a value, and that
+	// section is then halved this many times.
+	private const int CURVE_SECTIONS = 32;
+	private const int CURVE_HALVINGS = 12;
 
 	private bool isDragging = false;
 	private bool isDownOnInput = false;
@@ -86,35 +92,24 @@
 		}
 		if(this.isDragging){
 			Vector3 wpos = this.cam.ScreenToWorldPoint(Input.mousePosition);
-			float ax = 0.0f;
-			float ay = 0.0f;
 			float rabs = 0.0f;
 			// The slider follows whichever axis its control points are farther apart on, and the
 			// same fraction places the button on both axes. InverseLerp clamps the fraction to
 			// 0..1, so the button stays between the points.
 			if(Mathf.Abs(this.tr_minControlPoint.position.x-this.tr_maxControlPoint.position.x)>Mathf.Abs(this.tr_minControlPoint.position.y-this.tr_maxControlPoint.position.y)){
-				float a = Mathf.InverseLerp(this.tr_minControlPoint.position.x, this.tr_maxControlPoint.position.x, wpos.x);
-				ax = a;
-				ay = a;
-				rabs = a;
+				rabs = Mathf.InverseLerp(this.tr_minControlPoint.position.x, this.tr_maxControlPoint.position.x, wpos.x);
 			}else{
-				float a = Mathf.InverseLerp(this.tr_minControlPoint.position.y, this.tr_maxControlPoint.position.y, wpos.y);
-				ay = a;
-				ax = a;
-				rabs = a;
-			}
-			Vector3 sliderPos = this.tr_SliderButton.position;
-			sliderPos.x = Mathf.Lerp(this.tr_minControlPoint.position.x, this.tr_maxControlPoint.position.x, ax);
-			sliderPos.y = Mathf.Lerp(this.tr_minControlPoint.position.y, this.tr_maxControlPoint.position.y, ay);
-			this.tr_SliderButton.position = sliderPos;
+				rabs = Mathf.InverseLerp(this.tr_minControlPoint.position.y, this.tr_maxControlPoint.position.y, wpos.y);
+			}
+			this.PlaceSliderButton(rabs);
 			
 			if(this.isInteger){
 				// The curve maps the drag fraction to a fraction of the range; the clamp keeps
 				// curves whose output leaves 0..1 inside the integer bounds.
-				this.value = this.valueInt = Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(minValueInt, maxValueInt, valueDistributionCurve.Evaluate(rabs))), this.minValueInt, this.maxValueInt);
+				this.value = this.valueInt = Mathf.Clamp(Mathf.RoundToInt(this.ValueAtFraction(rabs)), this.minValueInt, this.maxValueInt);
 				this.lbl_Input.SetText(this.inputPrefix + Util.FormatCash(this.valueInt) + this.inputPostfix);
 			}else{
-				this.value = Mathf.Lerp(minValue, maxValue, valueDistributionCurve.Evaluate(rabs));
+				this.value = this.ValueAtFraction(rabs);
 				this.lbl_Input.SetText(this.inputPrefix + this.value.ToString("#0.##") + this.inputPostfix);
 			}
 		}			
@@ -140,19 +135,24 @@
 		this.minValue = minV;
 		// The cast truncates toward zero, so 2.7 gives 2 and -2.7 gives -2.
 		this.minValueInt = (int)this.minValue;
+		// Only the button moves here; the value and label wait for the next SetValue or drag.
+		this.UpdateSliderPosition();
 	}
 	
 	public void SetMaxValue(float maxV){
 		this.maxValue = maxV;
 		this.maxValueInt = (int)this.maxValue;
+		this.UpdateSliderPosition();
 	}
 	
 	public void SetMinValue(int minV){
 		this.minValue	= this.minValueInt = minV;
+		this.UpdateSliderPosition();
 	}
 	
 	public void SetMaxValue(int maxV){
 		this.maxValue	= this.maxValueInt = maxV;
+		this.UpdateSliderPosition();
 	}
 	
 	public float GetValue(){
@@ -180,44 +180,73 @@
 	
 	
 	/// <summary>
-	/// Finds the drag fraction whose curve output matches the current value by searching outward
-	/// from 0.5, with a step of 0.25 that halves whenever the search reverses direction. It stops
-	/// once within 1 of the value or after 20 steps. For 0 to 100 with a straight curve and a value
-	/// of 80: 0.5 gives 50, so step up to 0.75 (75), then to 1.0 (100); now 20 too high, it steps
-	/// back to 0.875 and the step becomes 0.125.
+	/// Moves the button to the place where a drag would give the current value.
 	/// </summary>
 	private void UpdateSliderPosition(){
-		float rabs = 0.5f;
-		float radius = 1;
-		float addAmt = 0.25f;
-
-		int tries = 20;
-		int lastSide = 0;
-		float diff = this.value - Mathf.Lerp(minValue, maxValue, valueDistributionCurve.Evaluate(rabs));
-		// Ranges of 30 or less skip the search and use a straight linear fraction, ignoring the
-		// curve.
-		if(Mathf.Abs(this.maxValue-this.minValue)>30){
-			while(Mathf.Abs(diff) > radius && tries>0){
-				if(diff<0){
-					rabs -= addAmt;
-					if(lastSide==1)
-						addAmt /= 2;
-					lastSide = -1;
-				}else if(diff>0){
-					rabs += addAmt;
-					if(lastSide==-1)
-						addAmt /= 2;
-					lastSide = 1;
-				}else{
-					break;
-				}
-				tries--;
-				diff = this.value - Mathf.Lerp(minValue, maxValue, valueDistributionCurve.Evaluate(rabs));
-			}
-		}else{
-			rabs = Mathf.InverseLerp(minValue, maxValue, this.value);
-		}
-		
+		this.PlaceSliderButton(this.FindFraction(this.value));
+	}
+
+	/// <summary>
+	/// Reads the value at a drag fraction through the curve, before any rounding, in the range pair
+	/// that isInteger picks.
+	/// </summary>
+	private float ValueAtFraction(float rabs){
+		float t = this.valueDistributionCurve.Evaluate(rabs);
+		if(this.isInteger)
+			return Mathf.Lerp(this.minValueInt, this.maxValueInt, t);
+		return Mathf.Lerp(this.minValue, this.maxValue, t);
+	}
+
+	/// <summary>
+	/// Finds the drag fraction at which ValueAtFraction gives the target. It walks the track from
+	/// the minimum end to the first section whose ends lie on either side of the target, then halves
+	/// that section. A target the curve never reaches gets the closest sampled fraction.
+	/// </summary>
+	private float FindFraction(float target){
+		// The range may have been changed since the value was set.
+		if(this.isInteger)
+			target = Mathf.Clamp(target, this.minValueInt, this.maxValueInt);
+		else
+			target = Mathf.Clamp(target, this.minValue, this.maxValue);
+
+		// The ends go first, so a curve that is flat near an end still puts the button on it.
+		if(Mathf.Approximately(this.ValueAtFraction(0.0f), target))
+			return 0.0f;
+		if(Mathf.Approximately(this.ValueAtFraction(1.0f), target))
+			return 1.0f;
+
+		float low = 0.0f;
+		float lowDiff = this.ValueAtFraction(low) - target;
+		float closest = low;
+		float closestDiff = Mathf.Abs(lowDiff);
+		for(int i=1; i<=CURVE_SECTIONS; i++){
+			float high = (float)i/CURVE_SECTIONS;
+			float highDiff = this.ValueAtFraction(high) - target;
+			if(lowDiff*highDiff <= 0){
+				for(int j=0; j<CURVE_HALVINGS; j++){
+					float mid = (low+high)/2;
+					// Keep the half that still holds the target, on rising and falling curves.
+					if((this.ValueAtFraction(mid) < target) == (lowDiff < 0))
+						low = mid;
+					else
+						high = mid;
+				}
+				return (low+high)/2;
+			}
+			if(Mathf.Abs(highDiff) < closestDiff){
+				closest = high;
+				closestDiff = Mathf.Abs(highDiff);
+			}
+			low = high;
+			lowDiff = highDiff;
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Puts the button at a fraction of the way from the minimum to the maximum control point.
+	/// </summary>
+	private void PlaceSliderButton(float rabs){
 		Vector3 sliderPos = this.tr_SliderButton.position;
 		sliderPos.x = Mathf.Lerp(this.tr_minControlPoint.position.x, this.tr_maxControlPoint.position.x, rabs);
 		sliderPos.y = Mathf.Lerp(this.tr_minControlPoint.position.y, this.tr_maxControlPoint.position.y, rabs);
@@ -227,6 +256,7 @@
 
 	public void SetValueDistributionCurve(AnimationCurve newCurve){
 		this.valueDistributionCurve = newCurve;
+		this.UpdateSliderPosition();
 	}
 
 	private IEnumerator OnInput(){
